When a CSV export fails for any reason other than denied access, for example because the output file is open in another program, the failure yields no result code, and failing to remove the partial file raises another error. Such exports should end as ordinary failures, so the progress window can finish.

ShowContext is meant to turn an export run into a ResultCode, but it catches only UnauthorizedAccessException. Everything else that DoExport raises, such as an IOException from a locked file or a full disk, leaves the method with no code at all. The finally block still clears Editor.IsProcessing, so the editor looks idle while whoever waits for the result gets an exception instead. That reader is probably the continuation that reports the outcome and closes the window, and a faulted task would stop it before it gets that far.

DeleteExportFile has the same weakness one step later. It checks Exists and then calls Delete unguarded. The condition that breaks an export, an output file held open elsewhere, is also one that makes Delete throw. Mapping the export failure to a code would therefore not be enough if the cleanup after it can raise again, so both need handling together.

I want the mapping in ShowContext because it already translates one exception into a code there, and ResultCode.Exception exists for exactly this outcome. The general catch has to come after the UnauthorizedAccessException one, so a denial keeps giving ResultCode.Unauthorized. For the deletion I catch only IOException and UnauthorizedAccessException, the two ways a file in use or a read-only file refuses to go; a bad path still surfaces. The cost is that a partial file can stay on disk without a separate notice, which I accept because the cleanup is best effort and the export's own outcome matters more. The comment about an exception leaving ShowContext also has to change, since it no longer holds.

With DoExport throwing an IOException, ShowContext today lets it through; afterwards it returns ResultCode.Exception. With an existing output file locked by another process, DeleteExportFile today throws an IOException; afterwards it returns and the file remains. Tests should pin both, plus that an UnauthorizedAccessException from the export still gives Unauthorized and that Editor.IsProcessing is false after each failure.

@@ -147,7 +147,19 @@
             var delFile = new FileInfo(fileName);
             if (delFile.Exists)
             {
-                delFile.Delete();
+                try
+                {
+                    delFile.Delete();
+                }
+                catch (IOException)
+                {
+                    // The file is still in use elsewhere. It is left in place so that the export
+                    // can still be finished with its own result.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same for a file that may not be deleted, such as a read-only one.
+                }
             }
         }
 
@@ -161,7 +173,7 @@
         {
             try
             {
-                // Cleared in finally even when an exception leaves the method; the continuation
+                // Cleared in finally whether the export ends normally or fails; the continuation
                 // clears it again.
                 Editor.IsProcessing = true;
                 //実行
@@ -172,6 +184,12 @@
                 // An access denial becomes Unauthorized, which the continuation handles like a
                 // normal end through its else branch.
                 return ResultCode.Unauthorized;
+            }
+            catch (Exception)
+            {
+                // Any other failure becomes a result code too, so the continuation always has a
+                // result to read and can close the form.
+                return ResultCode.Exception;
             }
             finally
             {
